When the callback passed to UpgardeGun throws, the caller can be told two different things about one upgrade. After an "OK" answer it hears true, and then false for an upgrade the server has already applied, and the log blames parsing. When the request itself fails, a throwing callback also keeps the shared error handler from running.

Each call should report its outcome once, and that outcome should depend only on the server's answer. An exception from the callback should be logged under its own message on every path, including the empty gun id one, and never reach whoever started the upgrade.

The trouble sits in the delegate that receives the CloudScript result. One outer try covers two unrelated jobs: reading FunctionResult, and telling the caller what happened. The callback runs inside that try, in both the "OK" branch and the else branch, and the catch underneath invokes the callback again with false. So an exception thrown by the caller's own code is handled as if the server's answer could not be read.

Take a result whose FunctionResult is a JsonObject with status "OK", and a callback that throws when it gets true, say because it touches a destroyed panel. Today the analytics event is reported, the spent upgrade leaves gunUpgrades, and the callback runs with true and throws. The catch then runs it a second time with false and logs a line starting with "UpgardeGun parse: ". The upgrade is applied and gone from the cache, yet the last thing the caller hears is that it failed. With the new handling the same input gives a single true, and one log line starting with "UpgardeGun callback: ".

The refusal branch has the same flaw in a milder form. Suppose status is "FAIL" and the callback throws on false. Today the exception jumps over the Debug.LogError that would record the raw result, and the catch calls the callback with false again. If that second call throws too, the exception leaves the catch before the parse message is logged, so nothing from this handler reaches the log. Under the new code the callback hears false once, its exception is logged, and the raw FunctionResult is logged right after, as it is now for a well-behaved callback.

The failed-request delegate has no try at all. It invokes the callback and then passes the error to PlayFabErrorCtrl.onError, so a throwing callback means the shared handler never learns of the error. That is a different symptom with the same cause: the callback is trusted to return normally in the middle of work that still has to finish.

The root of it is that the outcome is not settled before the caller is told. I want three separate steps: decide whether the answer means applied, do the bookkeeping for a spent upgrade, and only then notify. Once the decision is a plain bool returned by a method that never touches the callback, nothing the callback does can change it.

The smallest repair would be a local flag set inside the existing try, with the callback invoked after the catch. That would fix the double call, but the delegate would still nest an analytics try and a removal loop inside the parsing try, and that nesting is how the mistake came about. Any later failure in the bookkeeping would again be reported as a parse problem. I prefer to give reading, analytics and notification a small private method each, so the delegate reads as the sequence it is meant to be.

ReadUpgradeAnswer keeps the present rules. Only a status equal to "OK" counts as applied. A null FunctionResult, or one that is not a JsonObject, makes json null, the index on it throws, and the catch in the reader treats that as unreadable. The texts should not change either, so the method hands back the thing to log through an out object: the raw FunctionResult for any other status, or the string beginning "UpgardeGun parse: " for an unreadable answer. Passing the raw value as an object matters, because Debug.LogError receives the object itself today, not a string built around it.

I could let the reader write the log directly, which would save the out parameter. That would put the log entry ahead of the callback, whereas today a refused or unreadable answer notifies first and logs second. The guarded notification makes either order safe, so there is no reason to disturb the one that exists. The failed request keeps its order as well: false first, then the shared handler.

Analytics stays isolated from the outcome. It has its own try today so that a failure there cannot turn a successful upgrade into false, and ReportSpentUpgrade carries that over with the same arguments and the same "UpgardeGun analytics: " message. This also covers the case where the upgrade looked up at the start is null: reading its ItemId throws inside that try, the failure is logged, and the upgrade still counts as applied.

For the removal I can do without the index loop. It drops the first entry whose ItemInstanceId matches and stops, which is the same as removing whatever GetUpgrade finds for that id in the cached list. I look the entry up again at that point instead of removing gradeInctance, because gradeInctance is fetched before the request goes out and the list may have been rebuilt from a newer snapshot by the time the answer arrives. If the rebuilt list no longer holds the id, the lookup gives null and Remove does nothing, just as the loop finds no match today.

The removal has to stay ahead of the notification. The character perks panel loops over GunUpgrades, and a callback that refreshes such a panel should find the spent upgrade already gone. That holds today and holds in the new sequence, since NotifyCaller with true is the last step on the success path. The list object itself is kept too; only one entry leaves it.

The empty gun id check deserves a separate thought. There the callback runs synchronously, before any request, so an exception it throws currently travels out of UpgardeGun into the calling code. Sending it through NotifyCaller means it is logged instead. That is a visible difference, but I think it is the right one: the caller should not need to know whether an answer came immediately or after a round trip to predict what happens to an exception in its callback. It also leaves NotifyCaller as the only place that runs the callback, which makes the once-per-call promise easy to check.

Nothing about the request changes. The function name, the parameters and the pinned revision stay as they are, and so does the signature of UpgardeGun, so existing call sites compile untouched. A null callback is still accepted; NotifyCaller returns early for it, and the bookkeeping and logging go ahead regardless. The two comments that describe the flow, at the top of the file and above UpgardeGun, should state the new promise, because callers are now entitled to rely on it.

A test should use a callback that records every value it receives and then throws. For an "OK" answer the record should be exactly one true and the upgrade should be gone from GunUpgrades. For status "FAIL" and for a null FunctionResult it should be exactly one false, with the upgrade still cached. A failed request should give one false and still reach the shared error handler, and an empty gun id should give one false with no exception leaving UpgardeGun. Driving the result delegates probably needs some way to fake the PlayFab client, so these may have to start as play-mode checks.

@@ -3,7 +3,7 @@
  * SplitGunUpgrades rebuilds the list from an inventory snapshot, keeping only items of class
  * "GunPerk". UpgardeGun sends the gun, the upgrade and the slot to the upgradeGun function. On an
  * "OK" status it removes the spent upgrade from the list and reports its price, taken from
- * CalculatePrice, to analytics.
+ * CalculatePrice, to analytics. The caller hears the outcome once, after that work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
         /// <summary>
         /// An empty gun id fails at once without sending a request. The upgrade is looked up
         /// through PlayFabInventoryCtrl before the request goes out, for use in the analytics
-        /// report.
+        /// report. The callback hears the outcome exactly once. An exception it throws is logged and
+        /// neither changes that outcome nor reaches the code that called this method.
         /// </summary>
         public static void UpgardeGun(string gunItemInstanceId, string gradeItemInstanceId, int slotIndex, System.Action<bool> callBack)
         {
@@ -70,10 +71,7 @@
 
             if (string.IsNullOrEmpty(gunItemInstanceId))
             {
-                if (callBack != null)
-                {
-                    callBack.Invoke(false);
-                }
+                NotifyCaller(callBack, false);
 
                 return;
             }
@@ -90,73 +88,61 @@
 
             Action<ExecuteCloudScriptResult> rfrgrg = delegate (ExecuteCloudScriptResult result)
             {
-                // Any exception while reading the result, such as a null or non-object
-                // FunctionResult, reports false and logs the raw result.
-                try
-                {
-                    var json = result.FunctionResult as JsonObject;
-                    if (json["status"] as string == "OK")
-                    {
-                        // Analytics has its own try, so a failure there does not turn a successful
-                        // upgrade into a false result.
-                        try
-                        {
-                            Core.Metrica.Metrica.ReportEventSoftCurrency(-CalculatePrice(gradeInctance.ItemId), gradeInctance.ItemId, Core.Metrica.Metrica.CurrencyCategory.CALIBRATE, new string[] { "Calibrate/Upgrade", PlayFabInventoryGuns.GetGun(gunItemInstanceId).GunConfig?.PlayFabId });
-                        }
-                        catch (Exception metricaException)
-                        {
-                            Debug.LogError("UpgardeGun analytics: " + metricaException);
-                        }
-
-                        // Removes only the first cached entry with this instance id; the loop
-                        // stops right after it.
-                        for (int i = 0; i < gunUpgrades.Count; i++)
-                        {
-                            if (gunUpgrades[i].ItemInstanceId == gradeItemInstanceId)
-                            {
-                                gunUpgrades.RemoveAt(i);
-                                i--;
-                                break;
-                            }
-                        }
-
-                        if (callBack != null)
-                        {
-                            callBack.Invoke(true);
-                        }
-                    }
-                    else
-                    {
-                        if (callBack != null)
-                        {
-                            callBack.Invoke(false);
-                        }
-                        Debug.LogError(result.FunctionResult);
-                    }
-                }
-                catch (Exception eee)
-                {
-                    if (callBack != null)
-                    {
-                        callBack.Invoke(false);
-                    }
-
-                    Debug.LogError("UpgardeGun parse: " + result.FunctionResult + " || " + eee);
-                }
+                object failure;
+                bool applied = ReadUpgradeAnswer(result, out failure);
+
+                if (!applied)
+                {
+                    NotifyCaller(callBack, false);
+                    Debug.LogError(failure);
+                    return;
+                }
+
+                ReportSpentUpgrade(gradeInctance, gunItemInstanceId);
+
+                // Removes only the first cached entry with this instance id, before the callback
+                // runs, so the caller already sees the list without the spent upgrade.
+                gunUpgrades.Remove(GetUpgrade(gradeItemInstanceId));
+
+                NotifyCaller(callBack, true);
             };
             // A failed request reports false first and then goes to the shared error handler.
             Action<PlayFabError> lll = delegate (PlayFabError error)
             {
-                if (callBack != null)
-                {
-                    callBack.Invoke(false);
-                }
+                NotifyCaller(callBack, false);
 
                 PlayFabErrorCtrl.onError(error);
             };
             PlayFabClientAPI.ExecuteCloudScript(request, rfrgrg, lll);
         }
 
+        /// <summary>
+        /// True only for an "OK" status. Otherwise failure holds what to log: the raw result for any
+        /// other status, or the parse message for a result that cannot be read.
+        /// </summary>
+        private static bool ReadUpgradeAnswer(ExecuteCloudScriptResult result, out object failure)
+        {
+            // Any exception while reading the result, such as a null or non-object FunctionResult,
+            // means the answer is unreadable.
+            try
+            {
+                var json = result.FunctionResult as JsonObject;
+                if (json["status"] as string == "OK")
+                {
+                    failure = null;
+                    return true;
+                }
+
+                failure = result.FunctionResult;
+            }
+            catch (Exception eee)
+            {
+                failure = "UpgardeGun parse: " + result.FunctionResult + " || " + eee;
+            }
+
+            return false;
+        }
+
         private static bool ValidateGunUpgrade(ItemInstance item)
         {
             if (item == null)
@@ -174,6 +160,22 @@
         }
 
         /// <summary>
+        /// Analytics has its own try, so a failure here, a null upgrade included, does not turn a
+        /// successful upgrade into a false result.
+        /// </summary>
+        private static void ReportSpentUpgrade(ItemInstance upgrade, string gunItemInstanceId)
+        {
+            try
+            {
+                Core.Metrica.Metrica.ReportEventSoftCurrency(-CalculatePrice(upgrade.ItemId), upgrade.ItemId, Core.Metrica.Metrica.CurrencyCategory.CALIBRATE, new string[] { "Calibrate/Upgrade", PlayFabInventoryGuns.GetGun(gunItemInstanceId).GunConfig?.PlayFabId });
+            }
+            catch (Exception metricaException)
+            {
+                Debug.LogError("UpgardeGun analytics: " + metricaException);
+            }
+        }
+
+        /// <summary>
         /// Reads the Price custom-data field of the upgrade in catalog "chests". A missing catalog
         /// item or missing custom data gives 0.
         /// </summary>
@@ -196,6 +198,27 @@
             return Convert.ToInt32(json[PRICE]);
         }
 
+        /// <summary>
+        /// The only place that runs the callback. An exception thrown by it is logged here, so it
+        /// can neither cause a second call nor stop the handling that follows.
+        /// </summary>
+        private static void NotifyCaller(System.Action<bool> callBack, bool applied)
+        {
+            if (callBack == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callBack.Invoke(applied);
+            }
+            catch (Exception callBackException)
+            {
+                Debug.LogError("UpgardeGun callback: " + callBackException);
+            }
+        }
+
         private static List<ItemInstance> gunUpgrades = new List<ItemInstance>();
 
     }
